Both leaderboard tabs number their rows strictly by place in the downloaded list. Two players or two schools with the same score therefore get different positions, and one looks beaten when it is not.

We want a per-leaderboard setting in the inspector that lets equal scores show the same position, with the following position skipping the shared places, as in 1, 2, 2, 4. It should cover players and schools alike. Row order and highlighting must not change, and leaderboards that leave the setting off must keep the numbering they have now.

Both fill loops pass `i + 1` to `SetValue` as the first argument, so the number on a row is purely its place in the array. The score goes into the same call as the third argument, but nothing compares it with the score of the row above. Two neighbours with identical scores are therefore numbered one apart, and the leaderboard shows a difference that the scores beside those numbers do not support.

Take four players with scores 50, 40, 40 and 30. Today the rows read 1, 2, 3, 4, so the second player on 40 is shown as third. With the option on, they read 1, 2, 2, 4: the two on 40 share second place, and the player on 30 is fourth because three players are ahead. With the option off, `SharesRank` returns false for every pair, `rank` becomes `i + 1` on each pass, and the rows read 1, 2, 3, 4 exactly as before.

I make this a serialized bool that defaults to false instead of changing the numbering outright. The order comes from the server, and it may apply a tie-break of its own, for instance on the number of plays; in that case distinct positions are deliberate. The class cannot tell which is meant, so whoever sets up the leaderboard has to choose. A serialized field next to `numOfLines` fits the way the component is already configured, and existing scenes that have no saved value for it pick up false, so they look the same.

There are two numbering styles to choose from for ties: skipping the shared places, or continuing with the next integer, which would give 1, 2, 2, 3. I take the skipping one, since it keeps the number meaningful as one more than the count of rows with a better score. It also falls out of the loop easily: whenever a row is not tied with the one above, `rank` is reset to `i + 1`, and otherwise it keeps the value from the previous pass. A three-way tie such as 40, 40, 40, 10 gives 1, 1, 1, 4 with no extra handling, because the first rank simply carries down.

The first row needs care, because there is no entry above it. The `i == 0` check comes first in the condition, so `players[i - 1]` and `schools[i - 1]` are never read with a negative index, and `rank` always becomes 1 there. The starting value of 0 is never shown. An empty list does not enter the loop at all. A tie that continues past the last visible row has no effect either, since each row only looks upwards.

The comparison covers neighbours only, which relies on the list arriving sorted by score; that is probably so for a ranking service, but it is worth checking. If equal scores were separated by a different one, they would not share a number, and I would not want them to, because the rows would then read out of order. I deliberately do not sort anything here: the array order still decides which entry goes on which row.

Highlighting must stay tied to the row and not to the displayed number. The player loop colors a row when `i == lineInFocus`, and I leave that comparison on `i`. If it used the rank, two tied players would both light up, or the wrong one would. The finish screen calls `Focus` with `res.posicao - 1` and a cpf, so it deals in list positions as well, and its calls need no change. The comment above the player `SetValue` call says that rank is the array position, which stops being the whole truth, so it has to be reworded.

The tie rule goes into one small helper that takes two scores, because players and schools are separate struct types with no common base, and both loops need the same decision. Tests should pin down 1, 2, 2, 4 for scores 50, 40, 40, 30 on both tabs with the option on, plain 1 to 4 with it off, 1, 1, 1, 4 for a tie at the top, and a single colored row when the focused player is one of a tied pair.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] private int numOfLines = 7;
 
+    /// <summary>
+    /// When on, neighbouring rows with equal scores show the same rank and the next score skips the
+    /// shared places (1, 2, 2, 4). When off, every row shows its own place in the list.
+    /// </summary>
+    [SerializeField] private bool shareRankOnTies = false;
+
     [SerializeField] private Button playersButton;
     [SerializeField] private Button schoolsButton;
 
@@ -147,6 +153,15 @@
     }
 
     /// <summary>
+    /// Tells whether a row repeats the rank of the row directly above it. Only neighbours are
+    /// compared, which relies on the server sending its lists sorted by score.
+    /// </summary>
+    private bool SharesRank(int score, int scoreAbove)
+    {
+        return shareRankOnTies && score == scoreAbove;
+    }
+
+    /// <summary>
     /// Stores the list for Focus, resolves the kept cpf to an index, grows the pool and then fills
     /// the top rows in order.
     /// </summary>
@@ -175,11 +190,16 @@
             items.Add(Instantiate(itemTemplate, itemTemplate.transform.parent));
         }
 
+        int rank = 0;
         for (int i = 0; i < length; i++)
         {
-            // Rank is the 1-based array position, so the order of the rows is the order of the
-            // server's list.
-            items[i].SetValue(i + 1, players[i].nome, players[i].score, players[i].numScores);
+            // The order of the rows is the order of the server's list. Rank is the 1-based array
+            // position, except that a tied row can repeat the rank of the row above it. The focus
+            // color below goes by row, so a tie never highlights two players.
+            if (i == 0 || !SharesRank(players[i].score, players[i - 1].score))
+                rank = i + 1;
+
+            items[i].SetValue(rank, players[i].nome, players[i].score, players[i].numScores);
             items[i].SetColor(i == lineInFocus ? focusColor : Color.white);
             items[i].gameObject.SetActive(true);
         }
@@ -232,9 +252,14 @@
             items.Add(Instantiate(itemTemplate, itemTemplate.transform.parent));
         }
 
+        int rank = 0;
         for (int i = 0; i < length; i++)
         {
-            items[i].SetValue(i + 1, schools[i].nome, schools[i].score, schools[i].numEstudantes);
+            // Same numbering as for players.
+            if (i == 0 || !SharesRank(schools[i].score, schools[i - 1].score))
+                rank = i + 1;
+
+            items[i].SetValue(rank, schools[i].nome, schools[i].score, schools[i].numEstudantes);
             items[i].SetColor(Color.white);
             items[i].gameObject.SetActive(true);
         }
